When a pivot filter carries a category parameter that is not a valid number, such as a day count of "abc" or an empty end of a date range, the build only fails once the staged procedures have run. The work is wasted and an untrimmed global temp table stays behind, sometimes under a generated name the caller never receives. Any category parameter that the builder itself has to parse should be found unreadable before anything is sent to the server, with the same exceptions as today. Valid filters must give exactly the same tables as now.

The table is built first and trimmed second, and the trimming is driven by param1, param2 and param3 on the filter. These are strings whose meaning depends on the category. At present each branch of the category switch parses its own strings at the moment it needs them, which is after the filter and groups stages have filled the table. The parsing itself is sound; it simply happens at the worst point in the sequence.

DueInDays shows it plainly. The branch calls spPivot_Stage3_Ops_BuildSidecar_DueDates and only then evaluates int.Parse(filter.param1) as an argument to ExcludeOverdues_FromOpsDD. With param1 "abc" the server has built the main table and the OpsDD sidecar by the time a FormatException appears. OverdueByDays has the same order: Stage3, then param1, then param2. A param1 of "5" with a param2 of "ten" gets through the first parse and fails on the second, again with everything already built.

ShowActionInDate spreads the problem further. param1 is parsed into the sub-category at the top of the branch, but for Due_Between_Date the two tick values are parsed after Stage3, and for Modified just before its delete statement is composed. HasAlerts parses its flag before its exclusion runs, and the present comment says so, but that is still after the stages.

The leftover matters because these are global temp tables, which SQL Server keeps while the session that created them stays open. The overload that generates a name hands it back only as its return value, so when an exception passes through, the caller has no name with which to find or drop the table. A caller that supplied its own name knows it, but is left with a table that looks finished and has none of the category's rows trimmed.

So I want the parsing to happen as one step at the very start of the building overload, ahead of even the state list. A private nested class, ExclusionArgs, holds the parsed values, and its Read method switches on the category and fills only the properties that category uses. The delete passes then work from typed values and have nothing left to parse. Because the name-generating overload delegates to this one, it benefits without any change of its own.

I considered wrapping the build in a try block and dropping the tables on failure. That still pays for the staged procedures, it has to know every sidecar table that might exist, and it would drop a table the caller named. I also considered moving each parse to the top of its own case, but every case runs after the stages, so that would only save the Stage3 call. Reading first removes the cause rather than tidying up after it.

I also considered replacing the parse exceptions with one of our own that names the parameter. That would read better, but it changes what a caller can catch. int.Parse and long.Parse give FormatException for malformed text, OverflowException for a number out of range and ArgumentNullException for null. I keep those calls bare so the same types come out, and I keep the order param1, param2, param3, so a filter with two bad values still fails on the same one.

For valid input the values have to be identical. DueInDays with param1 "-7" now passes -7 and -1 to ExcludeOverdues_FromOpsDD, and afterwards it still does, with -1 stored as MaxDaysOverdue. A positive value such as "3" still asks for 3 up to -1 and matches nothing. That is a curious result, but it is today's result, and changing what the category means is a separate decision.

OverdueByDays with "5" and an empty param2 gives a minimum of 5 and a null maximum under both forms, and "5" with "10" gives 5 to 10 inclusive. Once the bounds are parsed up front, the two day-based categories perform the same three steps: build the sidecar, exclude by DaysOverdue, exclude completed states. I let them share one case, so the rule that the sidecar comes before the delete that joins it is written once for both.

The alerts flag needs a little care. Today null, empty and "0" all leave it at 0 and anything else is parsed. Testing only for null or empty is enough, because parsing "0" gives 0 as well. A param1 of "2" gives 2 either way, and "x" throws FormatException either way, only sooner.

In ShowActionInDate only Due_Between_Date and Modified read param2 and param3 as ticks. The remaining sub-categories hand both strings unparsed to spPivot_BuildExclude_ActionInDate, and I must not start parsing them, since they may well hold something other than ticks. The reader therefore has no default case there, and the call keeps passing the raw strings. If that procedure rejects a value, the failure still comes after the build; this work covers only what the builder parses itself. A param1 number that matches no named sub-category is cast as before and still reaches the default branch.

What a caller can notice is therefore narrow. With an unreadable parameter, BuildTable throws before the server is asked for anything, so no table exists afterwards. Anyone who caught the exception and carried on with the untrimmed table would lose it, but relying on that would be a mistake. The desktop traffic router calls PivotBuilder.BuildTable in its pivot phase; the signatures stay as they are, so that call compiles and behaves as it does now for a good filter.

Some comments have to follow. The header describes the sequence as stages and then delete passes, and it needs the reading step in front. The class summary says that every step goes through the DbConn, which stops being true once one step touches no connection. The notes on how the day bounds behave belong with the code that now sets them, so they move into Read, and the summary of the building overload should state when a malformed parameter throws.

Tests should pin the order first: for DueInDays with "abc", OverdueByDays with "5" and "ten", and Due_Between_Date with an empty param3, expect FormatException and no table under the supplied name. A null param1 for DueInDays should still give ArgumentNullException. On the other side, "-7" for DueInDays, "5" with and without "10" for OverdueByDays, and a valid tick range for both Due_Between_Date and Modified should keep the same rows as before. One more case should pass non-numeric strings to another sub-category and check that they reach the procedure untouched.

@@ -2,8 +2,10 @@
  * Builds a pivot of activities into a SQL Server global temporary table (##name) and then trims it
  * by deleting rows. Callers either get a generated table name or supply their own. The table is
  * filled by two staged stored procedures in a fixed order, filter then groups, and the filter's
- * Category then picks zero or more delete passes. Some delete passes call Stage3 first and then
- * join the ##name_OpsDD table, so that call must come before them. RestrictTableToJustUserAssigned
+ * Category then picks zero or more delete passes. The parameters of the category are parsed before
+ * the first stage, so a malformed one fails while there is still nothing on the server. Some delete
+ * passes call Stage3 first and then join the ##name_OpsDD table, so that call must come before
+ * them. RestrictTableToJustUserAssigned
  * works on a table that is already built and can be run afterwards to narrow it to one user.
  */
 using Telbevex.Base;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The class holds no state; all of it lives in the temp tables on the server, and every step
-    /// goes through the DbConn that is passed in.
+    /// that touches them goes through the DbConn that is passed in. Only the reading of the
+    /// category's parameters works without a connection.
     /// </summary>
     public static class PivotBuilder
     {
@@ -46,7 +49,9 @@
         /// <summary>
         /// Builds a pivot temp table with the given name, using the staged
         /// stored procedures in place of the single spPivot_Build call, then
-        /// applies the exclusions of the filter's category.
+        /// applies the exclusions of the filter's category. The parameters of that
+        /// category are parsed before the first stage is called, so a malformed one
+        /// throws the exception of int.Parse or long.Parse with no table built.
         /// </summary>
         /// <returns>The name of the temp table, without the leading hashes.</returns>
         public static string BuildTable(DbConn              dbAE, 
@@ -55,6 +60,11 @@
                                         int                 proj_id,
                                         TrafficRouterCallInfo callinfo = null)
         {
+            // This must stay ahead of the stages: a parameter that cannot be parsed has to throw
+            // before a global temp table exists, as a caller that had its name generated would
+            // never learn which table was left behind.
+            ExclusionArgs exclusionArgs = ExclusionArgs.Read(filter);
+
             // The visible states become a comma list, e.g. {1, 2, 5} gives "1,2,5"; an empty set
             // gives an empty string.
             string aasCsv = string.Join(",", filter.VisibleActivityStates);
@@ -99,62 +109,35 @@
                     break;
 
                 case PivotTreeFilter.Categories.HasAlerts:
-                    int alertsFlag = 0;
-
-                    // A null, empty or "0" param1 gives flag 0; anything else is parsed, and a
-                    // non-numeric value makes int.Parse throw before the exclusion runs.
-                    if (filter.param1 != null && filter.param1.Length > 0 && filter.param1 != "0")
-                    {
-                        alertsFlag = int.Parse(filter.param1);
-                    }
-                    SP.spPivot_BuildExclude_Alerts.Go(dbAE, tempTableRef, alertsFlag);
-                    break;
-
-                case PivotTreeFilter.Categories.DueInDays:    // Ops Due Date Falls
+                    SP.spPivot_BuildExclude_Alerts.Go(dbAE, tempTableRef, exclusionArgs.AlertsFlag);
+                    break;
+
+                case PivotTreeFilter.Categories.DueInDays:         // Ops Due Date Falls
+                case PivotTreeFilter.Categories.OverdueByDays:     // Delayed/Overdue
+                    // Both categories keep a band of DaysOverdue and differ only in its two ends,
+                    // which ExclusionArgs has already worked out.
                     spPivot_Stage3_Ops_BuildSidecar_DueDates.Go(dbAE, tempTableRef, proj_id, filter.limitToTeamAE_id, callinfo);
-                    // The upper bound is -1, so param1 "-7" keeps listed-state rows with
-                    // DaysOverdue from -7 to -1, while a positive param1 such as 3 matches nothing
-                    // and empties the table.
-                    ExcludeOverdues_FromOpsDD(dbAE, tempTableRef, int.Parse(filter.param1) , -1);
+                    ExcludeOverdues_FromOpsDD(dbAE, tempTableRef, exclusionArgs.MinDaysOverdue, exclusionArgs.MaxDaysOverdue);
                     ExcludeCompletedStates(dbAE, tempTableRef);
                     break;
 
-                case PivotTreeFilter.Categories.OverdueByDays:     // Delayed/Overdue
-                    spPivot_Stage3_Ops_BuildSidecar_DueDates.Go(dbAE, tempTableRef, proj_id, filter.limitToTeamAE_id, callinfo);
-                    int minDays = int.Parse(filter.param1);
-                    // A null or empty param2 gives no upper bound, so param1 "5" with param2 ""
-                    // keeps rows with DaysOverdue of 5 or more, while "5" and "10" keep 5 to 10
-                    // inclusive.
-                    int? maxDays = string.IsNullOrEmpty(filter.param2) ? null : int.Parse(filter.param2);
-                    ExcludeOverdues_FromOpsDD(dbAE, tempTableRef, minDays, maxDays);
-                    ExcludeCompletedStates(dbAE, tempTableRef);
-                    break;
-
                 case PivotTreeFilter.Categories.ShowActionInDate:     // Action in Date Range
-                    // param1 holds the numeric value of the sub-category; param2 and param3 hold
-                    // the two ends of the range.
-                    PivotTreeFilter.ShowActionInDateCategories cat = (PivotTreeFilter.ShowActionInDateCategories)int.Parse(filter.param1);
-
-                    switch (cat)
+                    switch (exclusionArgs.ActionInDate)
                     {
                         case PivotTreeFilter.ShowActionInDateCategories.Due_Between_Date:
                         spPivot_Stage3_Ops_BuildSidecar_DueDates.Go(dbAE, tempTableRef, proj_id, filter.limitToTeamAE_id, callinfo);
-                        long dueFromTicks = long.Parse(filter.param2);
-                        long dueToTicks   = long.Parse(filter.param3);
                         // Keeps only rows whose OpsDD due ticks lie in the inclusive range from
-                        // param2 to param3; rows with no OpsDD entry are deleted too.
+                        // FromTicks to ToTicks; rows with no OpsDD entry are deleted too.
                         string spCall3 =
                             $@"
 delete from t1 from ##{tempTableRef} t1
 left join ##{tempTableRef}_OpsDD opsdd on t1.Activity_id = opsdd.Activity_id 
-where opsdd.Activity_id is null or opsdd.DueDateTicks < {dueFromTicks}  or opsdd.DueDateTicks > {dueToTicks} ";
+where opsdd.Activity_id is null or opsdd.DueDateTicks < {exclusionArgs.FromTicks}  or opsdd.DueDateTicks > {exclusionArgs.ToTicks} ";
 
                         dbAE.ExNq(spCall3, 30, true);
                         break;
 
                     case PivotTreeFilter.ShowActionInDateCategories.Modified:
-                        long eventsFromTicks = long.Parse(filter.param2);
-                        long eventsToTicks   = long.Parse(filter.param3);
                         // A row survives only if its latest user-driven event, the MAX of
                         // ChangeTicks over the events linked to the activity, falls inside the
                         // inclusive tick range; activities with no linked events produce no group
@@ -169,7 +152,7 @@
     WHERE ai_ude.idP = t1.Activity_id
       AND ai_ude.rtA = {(int)Base.Rel.RelTypes.ActivityInstance_UserDrivenEvent} 
     GROUP BY ai_ude.idP
-    HAVING MAX(ude.ChangeTicks) >= {eventsFromTicks} AND MAX(ude.ChangeTicks) <= {eventsToTicks} );
+    HAVING MAX(ude.ChangeTicks) >= {exclusionArgs.FromTicks} AND MAX(ude.ChangeTicks) <= {exclusionArgs.ToTicks} );
 ";
 
                         dbAE.ExNq(spCall2, 30, true);
@@ -177,8 +160,8 @@
                     default:
 
                         // The remaining sub-categories pass param2 and param3 unparsed to the
-                        // stored procedure.
-                        SP.spPivot_BuildExclude_ActionInDate.Go(dbAE, tempTableRef, cat, filter.param2, filter.param3);
+                        // stored procedure, so ExclusionArgs does not check them either.
+                        SP.spPivot_BuildExclude_ActionInDate.Go(dbAE, tempTableRef, exclusionArgs.ActionInDate, filter.param2, filter.param3);
                         break;
                     }
                     break;
@@ -188,6 +171,80 @@
             }
 
             return tempTableRef;
+        }
+
+        /// <summary>
+        /// The parameters of the filter's category in parsed form. param1 to param3 are plain
+        /// strings whose meaning depends on the category, so they are all parsed here, and only
+        /// the properties that belong to the category are set.
+        /// </summary>
+        private sealed class ExclusionArgs
+        {
+            /// <summary>HasAlerts: the flag handed to the alerts exclusion.</summary>
+            public int AlertsFlag { get; private set; }
+
+            /// <summary>DueInDays, OverdueByDays: the lowest DaysOverdue that is kept.</summary>
+            public int MinDaysOverdue { get; private set; }
+
+            /// <summary>DueInDays, OverdueByDays: the highest DaysOverdue that is kept, or null for no limit.</summary>
+            public int? MaxDaysOverdue { get; private set; }
+
+            /// <summary>ShowActionInDate: the sub-category.</summary>
+            public PivotTreeFilter.ShowActionInDateCategories ActionInDate { get; private set; }
+
+            /// <summary>Due_Between_Date, Modified: the inclusive start of the range.</summary>
+            public long FromTicks { get; private set; }
+
+            /// <summary>Due_Between_Date, Modified: the inclusive end of the range.</summary>
+            public long ToTicks { get; private set; }
+
+            /// <summary>
+            /// Parses what the category needs, in the order param1, param2, param3. The exceptions
+            /// of int.Parse and long.Parse are left to reach the caller.
+            /// </summary>
+            public static ExclusionArgs Read(PivotTreeFilter filter)
+            {
+                ExclusionArgs args = new ExclusionArgs();
+
+                switch (filter.Category)
+                {
+                    case PivotTreeFilter.Categories.HasAlerts:
+                        // A null or empty param1 leaves the flag at 0; anything else is parsed.
+                        if (!string.IsNullOrEmpty(filter.param1)) { args.AlertsFlag = int.Parse(filter.param1); }
+                        break;
+
+                    case PivotTreeFilter.Categories.DueInDays:
+                        // The upper bound is -1, so param1 "-7" keeps listed-state rows with
+                        // DaysOverdue from -7 to -1, while a positive param1 such as 3 matches
+                        // nothing and empties the table.
+                        args.MinDaysOverdue = int.Parse(filter.param1);
+                        args.MaxDaysOverdue = -1;
+                        break;
+
+                    case PivotTreeFilter.Categories.OverdueByDays:
+                        // A null or empty param2 gives no upper bound, so param1 "5" with param2 ""
+                        // keeps rows with DaysOverdue of 5 or more, while "5" and "10" keep 5 to 10
+                        // inclusive.
+                        args.MinDaysOverdue = int.Parse(filter.param1);
+                        if (!string.IsNullOrEmpty(filter.param2)) { args.MaxDaysOverdue = int.Parse(filter.param2); }
+                        break;
+
+                    case PivotTreeFilter.Categories.ShowActionInDate:
+                        // param1 holds the numeric value of the sub-category; param2 and param3 hold
+                        // the two ends of the range, as ticks for these two sub-categories only.
+                        args.ActionInDate = (PivotTreeFilter.ShowActionInDateCategories)int.Parse(filter.param1);
+
+                        if (args.ActionInDate == PivotTreeFilter.ShowActionInDateCategories.Due_Between_Date
+                            || args.ActionInDate == PivotTreeFilter.ShowActionInDateCategories.Modified)
+                        {
+                            args.FromTicks = long.Parse(filter.param2);
+                            args.ToTicks   = long.Parse(filter.param3);
+                        }
+                        break;
+                }
+
+                return args;
+            }
         }
 
         private static void ExcludeCompletedStates(DbConn dbAE, string tempTableRef)
